The sprite-fitting tests check only a handful of hand-picked cases at two and three lines. A single-line table is never tested. Neither is a sprite column that has to wrap more than once, nor cutting when there are many more sprites than lines. The shipped chat tables are checked only for non-empty sprite columns, not for fitting their own line counts. I want the fitting rule tested across a range of sprite and line counts, and every real table checked to give one sprite per line. A slip in the wrap-around or cut logic should fail a test, not surface later as missing portraits in game.

`ReadSpriteTableFitsSpritesToTheLineCount` pins five cases. Three of them use 2 lines with zero, two or three sprites. The other two use 3 lines with one or two sprites. The doc comment above it states the rule. Fewer sprites than lines are repeated from the start and reported as a change. Extra sprites are cut, and none at all gives nulls. Neither of those last two is reported. The rule is general, but the data only touches its first step. No case wraps past the second pass, so a repeat that used the wrong modulus, or copied only once, would still pass. The line count of 1 is never used, and cutting is only tried with one surplus sprite.

The whole-playthrough test, `EveryTableLoadsWithItsFlagsAndVerifyFindsNoError`, loads every table from `Rows()`. For sprites it only asserts that the four columns `LeftSpriteA`, `LeftSpriteB`, `RightSpriteC` and `RightSpriteD` are not empty. The game probably passes these columns through `ReadSpriteTable` with the table's `Text.Length`. Nothing ties the real data to that function, so a mismatch between them goes unnoticed.

I want to cover the rule in three ways. The first is a few more `InlineData` rows that a reader can check by eye: no sprites on one line gives `{ null }` with no change, and three sprites on one line gives `{ "a" }` with no change. The third row is `{"a","b"}` on 5 lines. Today nothing pins that input. Under the rule it must give a, b, a, b, a, and it must report a change.

The second is a property-style theory fed from `MemberData`. It pairs 1 to 4 sprites with 1 to 8 lines and names the sprites "s0", "s1" and so on. It expects line i to hold sprite i modulo the count, and the change flag to be true exactly when lines exceed sprites. For 4 sprites and 1 line that gives just s0 with no change. For 3 sprites and 7 lines it gives s0, s1, s2, s0, s1, s2, s0 with a change. This one formula covers the exact fit, cutting and repeating alike. It agrees with the existing inline cases: three sprites on two lines cut to the first two, with no change.

I keep this as a generator over small ranges rather than dozens of `InlineData` lines. I also leave the empty-sprite case out of it, since that case yields nulls rather than following the modulo rule and is already pinned inline.

The third way sits inside the loop of the playthrough test. After the non-empty check, I fit each sprite column to the table's `Text.Length` with `ReadSpriteTable`. I then assert that the result has exactly one entry per line and no nulls, and the failure message carries the path. The columns are already known to be non-empty, so by the documented rule this holds for any real table. It pins the function against real data and stops a regression from dropping or nulling a line's sprite unseen. I deliberately do not assert that the change flag is false for shipped tables. A table may well hold one sprite on purpose for many lines, and whether verify treats that as something to fix still has to be checked. Asserting it could make the test fail for a legitimate design.

The method feeding the new theory has to be public and static for xunit's `MemberData`. I place it next to `Rows()`, since both are data sources for the tests. Only `System.Linq` and Xunit are needed, and both are already imported. `ReadSpriteTable` is called the same way the existing theory calls it, with an out argument. The comparison of an `IEnumerable` with its returned array follows the sequence comparison the file already makes in the playthrough test.

The doc comment on the existing theory gains the two-pass example, so it still describes every case listed under it. No existing check is loosened or removed. The flag, message and file-list assertions, and the verify tests, stay exactly as they are.

@@ -77,6 +77,15 @@
             }
         }
 
+        /// Every pairing of 1 to 4 sprites with 1 to 8 lines, for the repeat check on ReadSpriteTable.
+        public static IEnumerable<object[]> SpriteAndLineCounts()
+        {
+            for (var sprites = 1; sprites <= 4; sprites++)
+            {
+                for (var lines = 1; lines <= 8; lines++) yield return new object[] { sprites, lines };
+            }
+        }
+
         [Fact]
         public void EveryTableLoadsWithItsFlagsAndVerifyFindsNoError()
         {
@@ -96,6 +105,12 @@
                 // A row with no message expects an empty string, not null.
                 Assert.Equal(message ?? "", table.CustomEventMessage);
                 Assert.All(new[] { table.LeftSpriteA, table.LeftSpriteB, table.RightSpriteC, table.RightSpriteD }, sprites => Assert.NotEmpty(sprites));
+                // Fitting each sprite column to the table's lines must give one sprite for every line.
+                foreach (var sprites in new[] { table.LeftSpriteA, table.LeftSpriteB, table.RightSpriteC, table.RightSpriteD })
+                {
+                    var fitted = ChatManager.ReadSpriteTable(sprites, table.Text.Length, out _);
+                    Assert.True(fitted.Length == table.Text.Length && !fitted.Contains(null), path + " sprites");
+                }
                 if (path.EndsWith("friendsuccess")) Assert.Equal(new[] { 0 }, table.StickerGetLines);
             }
             // Day 6 tables also carry the character's name as their string parameter.
@@ -158,19 +173,34 @@
 
         /// <summary>
         /// Fewer sprites than lines are repeated from the start and reported as a change. {"a","b"}
-        /// for 3 lines gives a, b, a. Extra sprites are cut and none at all gives nulls; neither is
-        /// reported.
+        /// for 3 lines gives a, b, a, and for 5 lines it wraps twice: a, b, a, b, a. Extra sprites are
+        /// cut and none at all gives nulls; neither is reported.
         /// </summary>
         [Theory]
         [InlineData(new string[0], 2, new string[] { null, null }, false)]
+        [InlineData(new string[0], 1, new string[] { null }, false)]
         [InlineData(new[] { "a", "b" }, 2, new[] { "a", "b" }, false)]
         [InlineData(new[] { "a", "b", "c" }, 2, new[] { "a", "b" }, false)]
+        [InlineData(new[] { "a", "b", "c" }, 1, new[] { "a" }, false)]
         [InlineData(new[] { "a" }, 3, new[] { "a", "a", "a" }, true)]
         [InlineData(new[] { "a", "b" }, 3, new[] { "a", "b", "a" }, true)]
+        [InlineData(new[] { "a", "b" }, 5, new[] { "a", "b", "a", "b", "a" }, true)]
         public void ReadSpriteTableFitsSpritesToTheLineCount(string[] sprites, int lines, string[] expected, bool changed)
         {
             Assert.Equal(expected, ChatManager.ReadSpriteTable(sprites, lines, out var madeChange));
             Assert.Equal(changed, madeChange);
         }
+
+        [Theory]
+        [MemberData(nameof(SpriteAndLineCounts))]
+        public void ReadSpriteTableRepeatsSpritesInOrderForAnyCounts(int count, int lines)
+        {
+            var sprites = Enumerable.Range(0, count).Select(i => "s" + i).ToArray();
+            var fitted = ChatManager.ReadSpriteTable(sprites, lines, out var madeChange);
+            // Line i takes sprite i modulo the sprite count, whether that repeats, cuts or fits exactly.
+            Assert.Equal(Enumerable.Range(0, lines).Select(i => sprites[i % count]), fitted);
+            // Only repeating counts as a change; cutting extras and an exact fit do not.
+            Assert.Equal(lines > count, madeChange);
+        }
     }
 }
